The turret script fails badly when its scene setup is wrong. If the GameObject has no EmitBullet, nothing complains at start-up, and then every frame throws a bare NullReferenceException from the fire logic. If no object carries the Ship tag, Start dies on a null dereference with no hint of what is missing. Misconfigured turrets should say clearly, once, what is wrong and on which object, and then stop or degrade quietly instead of flooding the console. The same applies if the emitter disappears mid-game or the ship sits exactly on the turret.

Start fetches the EmitBullet with GetComponent and never checks the result. It then calls GameObject.FindWithTag("Ship").transform in one expression. Nothing downstream is prepared for a bad setup. ChooseFire calls my_EB.IsEmitEnabled() unconditionally, so an absent emitter only shows up later, as a NullReferenceException inside ChooseFire. That happens every frame in which Time.timeScale is non-zero.

On the ship side, FindWithTag returns null when no object carries the tag, and the .transform access then throws inside Start. It is worse when the tag is not defined in the project at all: FindWithTag throws a UnityException whose message says nothing about this turret. In both cases the console shows a stack trace rather than a statement of which turret is misconfigured and what it lacks.

Take a turret placed without an EmitBullet, with timeScale at 1. Today Start stores null in my_EB. Every Update then reaches ChooseFire, and the first dereference throws, so the console gets one exception per frame per turret.

Now take a scene with a correct turret but no Ship-tagged object. Start throws NullReferenceException after my_EB has already been assigned. Unity keeps calling Update after Start throws, so the turret limps on with PlayerShip_T null. CanSeePlayer already treats a null PlayerShip_T as "not visible", so nothing else breaks. Static mode still fires. The only symptom is an unexplained exception from Start.

The fix follows from how differently the two cases matter. Without an EmitBullet the turret cannot do its job at all. Start should report that with Debug.LogError, passing this as the context so clicking the message selects the object. Then it sets enabled = false and returns, so Update never runs and the per-frame spam disappears.

A missing ship is less serious. The ship may be absent by design in some scene, and the existing null handling in CanSeePlayer already copes. So a single Debug.LogWarning is enough, and PlayerShip_T is left null. Behaviour afterwards is exactly what happens today after the exception, minus the exception. An undefined tag gets its own catch of UnityException: that is a project configuration error rather than a scene state, so it is logged as an error with the original message appended, and Start returns with PlayerShip_T still null. I keep those two paths separate so a missing tag does not produce an error and a warning for the same cause.

I considered a null check on my_EB inside Update rather than in Start, but that would only move the silent failure around. I also considered throwing from Start with a better message. Both are worse than logging once and switching the component off, because Unity would keep running Update after a throw anyway.

The emitter can still vanish after Start, for example if some other script destroys the EmitBullet. Unity's overloaded == reports a destroyed component as null. So ChooseFire gets the same guard at its top: log an error naming the object, disable the component, and return. That turns a would-be exception every frame into one message. The check sits in ChooseFire rather than Update because that is where my_EB is used.

LookAtPlayer has a quieter degenerate case. When the ship's XY position equals the turret's, the upwards vector passed to Quaternion.LookRotation is zero, and the resulting rotation is not meaningful, so the turret probably snaps to an arbitrary orientation. I compute the direction once into a local. Vector3's == compares approximately, so testing against Vector3.zero also catches near-coincident positions. In that case the current rotation is simply kept. For any ship not sitting on the turret, such as a ship at (3, 4) and a turret at the origin, the up vector is still (3, 4, 0) and the rotation is identical to today's.

The header comment gains a short description of these behaviours. The comment in CanSeePlayer now notes that PlayerShip_T can also be null because no ship was found at Start, which the old wording did not cover. Public names, the StaticFireMode field and the enable/disable logic stay as they are. The host still adds the component with AddComponent<TurretArm>() and gets the same class. One consequence is worth noting: if that host code adds TurretArm before the EmitBullet on the same object, Start runs later than AddComponent, so the order probably does not matter. That is worth checking in a test all the same.

Tests should pin down the following. A turret without EmitBullet logs one error and ends up with enabled false. A scene without a Ship-tagged object logs one warning, does not throw from Start, and still enables emission in static mode. Destroying the EmitBullet at runtime produces exactly one error and disables the turret. Placing the ship exactly at the turret's position leaves the turret's rotation unchanged.

@@ -3,6 +3,9 @@
  * Time.timeScale is non-zero, each Update rotates the turret toward the ship only when a 2D
  * raycast sees it, then ChooseFire enables emission in static mode or when the ship is visible,
  * and disables it otherwise. Outside static mode this runs the visibility raycast twice per frame.
+ * A turret without an EmitBullet logs an error and disables itself, both at Start and if the
+ * emitter is destroyed later. If no Ship-tagged object can be found at Start, the problem is
+ * logged and the turret never sees a target, though static mode still fires.
  */
 using UnityEngine;
 
@@ -22,7 +25,31 @@
         my_T = transform;
         my_EB = gameObject.GetComponent<EmitBullet>();
 
-        PlayerShip_T = GameObject.FindWithTag("Ship").transform;
+        if (my_EB == null)
+        {
+            Debug.LogError("TurretArm on '" + gameObject.name + "' needs an EmitBullet component on the same GameObject; disabling the turret.", this);
+            enabled = false;
+            return;
+        }
+
+        GameObject playerShip;
+        try
+        {
+            playerShip = GameObject.FindWithTag("Ship");
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("TurretArm on '" + gameObject.name + "' could not look up the \"Ship\" tag: " + e.Message, this);
+            return;
+        }
+
+        if (playerShip == null)
+        {
+            Debug.LogWarning("TurretArm on '" + gameObject.name + "' found no GameObject tagged \"Ship\"; it will not aim at or track a target.", this);
+            return;
+        }
+
+        PlayerShip_T = playerShip.transform;
 	}
 	
 	// Update is called once per frame
@@ -45,14 +72,22 @@
     {
         // With forward set to -Z, the turret's local up axis points at the ship in the XY plane.
         // Both positions have z set to 0, so depth differences don't tilt the turret.
-        my_T.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1), 
-            new Vector3(PlayerShip_T.position.x, PlayerShip_T.position.y, 0) - new Vector3(my_T.position.x, my_T.position.y, 0));
+        Vector3 toShip = new Vector3(PlayerShip_T.position.x, PlayerShip_T.position.y, 0) - new Vector3(my_T.position.x, my_T.position.y, 0);
+
+        // A ship sitting on the turret in XY gives no direction to aim along; keep the current
+        // rotation rather than handing LookRotation a zero up vector.
+        if (toShip == Vector3.zero)
+        {
+            return;
+        }
+
+        my_T.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1), toShip);
     }
 
     bool CanSeePlayer()
     {
-        // Unity's == null also reports a destroyed ship as null, so the turret stops seeing it
-        // once it is gone.
+        // PlayerShip_T stays null when no ship was found at Start, and Unity's == null also
+        // reports a destroyed ship as null, so the turret stops seeing it once it is gone.
         if (PlayerShip_T != null)
         {
             RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector3(PlayerShip_T.position.x, PlayerShip_T.position.y, 0) - new Vector3(my_T.position.x, my_T.position.y, 0));
@@ -75,6 +110,14 @@
 
     void ChooseFire()
     {
+        // Unity's == null also catches an EmitBullet destroyed after Start.
+        if (my_EB == null)
+        {
+            Debug.LogError("TurretArm on '" + gameObject.name + "' lost its EmitBullet component; disabling the turret.", this);
+            enabled = false;
+            return;
+        }
+
         if (StaticFireMode || CanSeePlayer())
         {
             if (!my_EB.IsEmitEnabled())
